The download tests for FTPFileAccess say too little about what ends up in the local folder. The main test compares decoded text, so a copy whose bytes differ from the server's can still pass. A failed download is checked for one file name at most, and the download that follows a recovered connection is never inspected. Tighten these checks so that a good download means exactly the server's file and nothing else, and a failed one leaves nothing new behind. Also cover folders that already hold files: an older, longer copy, unrelated files, and an earlier good download.

The job of GetFile is to put a file from the server into a local folder, so its result is the state of that folder as much as the boolean it returns. The present tests lean heavily on the boolean. Where they do look at the folder, they look at one expected path and ask a fairly soft question about it. I want every GetFile result in this class to be backed by a look at the folder itself.

The softest check is the one in the main download test. It reads the server's copy and the local copy with File.ReadAllText and compares the two strings. ReadAllText decodes: it recognises a byte order mark, drops it, and turns bytes that are invalid in UTF-8 into a replacement character. Two files can therefore differ on disk and still give equal strings. For a transfer that is the wrong level to compare at, since the bytes are what the server hands out.

A small example shows it. Say the server file is the seven bytes EF BB BF 3C 61 2F 3E, and the download loses the first three and writes 3C 61 2F 3E. Under the present assertion both sides read as the string <a/>, so the test passes. With File.ReadAllBytes on both sides, seven bytes are compared with four and the test fails, as it should. Nothing is loosened by this, because files with equal bytes always decode to equal text.

The second gap is on the failing side. The test for a file that is not on the server asserts that Missing.xml is absent from the download folder. If a failed transfer left, say, Missing.xml.tmp there, File.Exists on Missing.xml would still give false and the test would pass. Asking for the folder to be empty catches that name and any other, and it includes the old check, because an empty folder cannot contain Missing.xml.

The remaining two places do not look at the folder at all. After the port is put back, the test asserts only that Open and GetFile give true, so an empty or truncated file would satisfy it. In the case of district 9, GetFile is expected to give false, but whatever it may have written goes unnoticed. Both fit the same two questions: are the bytes right, and is there anything in the folder that should not be there.

Those two questions become two private helpers beside Sample. AssertDownloaded takes a file name and compares the local bytes with the copy under ftp-root, which Sample already locates. AssertFolderHolds takes the names expected in localDir and compares them with what is really there. With no names it means an empty folder, so failing and succeeding cases share one form. I keep them apart because a folder with an unrelated file in it needs the second with more than one name.

For the listing I use Directory.GetFileSystemEntries and not Directory.GetFiles, so that a stray subfolder is noticed too. The order in which the file system returns entries is not something to rely on, so both the found and the expected names are sorted ordinally before the comparison. Array.ConvertAll and Array.Sort from the base library do this, and System and System.IO are enough for it. Comparing complete lists also makes a failure readable, because the unexpected name appears in the message.

I considered simply swapping ReadAllText for ReadAllBytes in the one test and adding a File.Exists line here and there. That would repair the decoding problem, but File.Exists can only ask about names I think of beforehand, and the leftovers worth catching are the ones nobody predicted. Repeating the long Path.Combine comparison in each test would also invite the weaker form to creep back in.

Every test starts with a fresh, empty folder, which hides a situation that probably occurs in real use: the client downloads into a folder that still holds the previous copy. The classic mistake there is opening the target without truncating it. I therefore put a local Information.xml in place that is 100 bytes longer than the server's copy and filled with zero bytes. If a sample were 500 bytes, the local file would begin at 600, and an overwrite without truncation would leave 100 zero bytes at the end, which the byte comparison rejects.

Two further starting states matter. An unrelated file, Other.txt, has to survive a download with its content intact, which rules out an implementation that clears the folder first. And a download that fails after a good one must not damage what is already there. For that case I download Information.xml, point index 0 at Missing.xml, expect false, and then require the folder to hold just the intact Information.xml.

That last test changes Common._serverFiles, a static value that outlives the test, so it follows the existing rule and restores the kept name in a finally block. The final assertions come after the restore and use literal names, so they do not depend on the static value. The test does assume that GetFile looks the name up when it is called and not when the connection is opened. That is probably so, but it still has to be checked by running it.

The same caution applies to the stricter expectations as a whole. I infer that GetFile transfers in binary form, replaces an existing local file, and creates nothing when the connection never opened; I have not confirmed any of it. If one of these tests fails, that points to a real question about the download code, and the answer should not be to soften the assertion.

The existing test names and the boolean assertions around these places stay, since each still describes something worth knowing. The comment at the top of the class gains a short passage on the rule that a test which calls GetFile also checks the folder. Without it, the next person to add a case would have no reason to prefer the helpers over a single File.Exists, and the gap would open again.

@@ -4,6 +4,8 @@
  * download folder and access object, and Dispose closes and deletes them. Some tests change static
  * values in Common or the fixture's District. They put them back in finally blocks, because those
  * values outlive the test and would otherwise break the tests that follow.
+ * A test that calls GetFile also checks the download folder: AssertDownloaded compares the bytes
+ * with the server's copy, and AssertFolderHolds makes sure that nothing else was left there.
  */
 using System;
 using System.IO;
@@ -37,6 +39,23 @@
             return Path.Combine(server.SourceDir, "ftp-root", "DS_Information", "Information", name);
         }
 
+        private void AssertDownloaded(string name)
+        {
+            // Bytes and not text: reading as text drops a byte order mark and hides invalid bytes,
+            // so two different files could look the same.
+            Assert.Equal(File.ReadAllBytes(Sample(name)), File.ReadAllBytes(Path.Combine(localDir, name)));
+        }
+
+        private void AssertFolderHolds(params string[] names)
+        {
+            // Without names the folder has to be empty. Subfolders count too, and both lists are
+            // sorted because the file system promises no order.
+            string[] found = Array.ConvertAll(Directory.GetFileSystemEntries(localDir), path => Path.GetFileName(path));
+            Array.Sort(found, StringComparer.Ordinal);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, found);
+        }
+
         [Fact]
         public void GetFile_DownloadsTheInformationFileFromTheServer()
         {
@@ -44,7 +63,8 @@
 
             Assert.True(access.GetFile(0, localDir));
 
-            Assert.Equal(File.ReadAllText(Sample("Information.xml")), File.ReadAllText(Path.Combine(localDir, "Information.xml")));
+            AssertDownloaded("Information.xml");
+            AssertFolderHolds("Information.xml");
         }
 
         [Fact]
@@ -61,6 +81,35 @@
         }
 
         [Fact]
+        public void GetFile_ReplacesALongerLocalFileCompletely()
+        {
+            // The old local file is longer than the server's. A download that only wrote over its
+            // start would leave the old end in place.
+            int longer = File.ReadAllBytes(Sample("Information.xml")).Length + 100;
+            File.WriteAllBytes(Path.Combine(localDir, "Information.xml"), new byte[longer]);
+
+            Assert.True(access.Open());
+            Assert.True(access.GetFile(0, localDir));
+
+            AssertDownloaded("Information.xml");
+            AssertFolderHolds("Information.xml");
+        }
+
+        [Fact]
+        public void GetFile_LeavesOtherLocalFilesAlone()
+        {
+            string other = Path.Combine(localDir, "Other.txt");
+            File.WriteAllText(other, "not from the server");
+
+            Assert.True(access.Open());
+            Assert.True(access.GetFile(0, localDir));
+
+            AssertDownloaded("Information.xml");
+            AssertFolderHolds("Information.xml", "Other.txt");
+            Assert.Equal("not from the server", File.ReadAllText(other));
+        }
+
+        [Fact]
         public void GetFile_FalseForAFileNotOnTheServer()
         {
             string kept = Common._serverFiles[0];
@@ -72,12 +121,33 @@
                 Assert.True(access.Open());
                 Assert.False(access.IsFileExist(0));
                 Assert.False(access.GetFile(0, localDir));
-                Assert.False(File.Exists(Path.Combine(localDir, "Missing.xml")));
+                AssertFolderHolds();
             }
             finally
             {
                 Common._serverFiles[0] = kept;
             }
+        }
+
+        [Fact]
+        public void GetFile_FailureLeavesAnEarlierDownloadAlone()
+        {
+            string kept = Common._serverFiles[0];
+            Assert.True(access.Open());
+            Assert.True(access.GetFile(0, localDir));
+            // The second download asks for a name the server does not have. It fails, and the file
+            // from the first one stays as it was.
+            Common._serverFiles[0] = "Missing.xml";
+            try
+            {
+                Assert.False(access.GetFile(0, localDir));
+            }
+            finally
+            {
+                Common._serverFiles[0] = kept;
+            }
+            AssertDownloaded("Information.xml");
+            AssertFolderHolds("Information.xml");
         }
 
         [Fact]
@@ -99,6 +169,8 @@
             }
             Assert.True(access.Open());
             Assert.True(access.GetFile(0, localDir));
+            AssertDownloaded("Information.xml");
+            AssertFolderHolds("Information.xml");
         }
 
         [Fact]
@@ -111,6 +183,7 @@
             {
                 Assert.False(access.Open());
                 Assert.False(access.GetFile(0, localDir));
+                AssertFolderHolds();
             }
             finally
             {
